A purchase fails when neither the character nor the party pool can meet the price alone, even if together they could. Callers should be able to opt in to joint payment, character's money first, and tell from the result that both paid. Existing calls must behave as they do today.

Pay tries the character first and takes the whole price from that purse if it suffices. Otherwise it tries the pool, also for the whole price, and failing that it returns Payer.None. The comment above the pool step says outright that a payment is never split. So a party that holds enough money between the two purses is turned away, and the only way round it is to move coins by hand before buying.

I want this as an optional last parameter, split, defaulting to false, because refusing is today's rule and callers rely on it. ShopRules does its own check that one purse covers the price before it calls Pay, and the healing code in VenueScreens compares the result with Payer.None. Both keep compiling and get the same answers. The result needs its own value, Payer.Both, since reporting either Character or Pool would be wrong; I put it last in the enum so the existing numeric values stay put. A shop that wants joint payment will also have to relax its own check, which is a separate decision.

The joint step belongs after the two single-purse attempts, so split never changes who pays when one purse is enough. Take a character total of 8, a pool total of 7 and a price of 12. At present both comparisons fail and the result is None. With split on, 15 covers 12, the character is set to 0, the pool to 3, and the result is Both. Without split the same call still gives None and touches nothing. With a price of 16, split also gives None.

One detail is the narrow form, which compares the character total cut to 16 bits. The joint sum should use that same figure, so I hold it in a local, purse, and use it in both comparisons. At the joint step purse and total are each below price, so the sum can only reach the price if both are above zero, and what remains is smaller than the pool's total and fits a ushort. Tests should pin the 8, 7 and 12 case with and without split, an exact match that leaves both at 0, and a case where the pool alone suffices and split still returns Pool.

@@ -101,23 +101,26 @@
     }
 
     /// <summary>Who paid for a purchase.</summary>
-    public enum Payer { None, Character, Pool }
+    public enum Payer { None, Character, Pool, Both }
 
     /// <summary>
-    /// Character purse first, else the party purse. Returns who paid.
+    /// Character purse first, else the party purse. With split, a price that neither
+    /// can meet alone is paid by both together, the character's money going first.
+    /// Returns who paid.
     /// </summary>
-    public static Payer Pay(EclCharacter c, uint[] pool, ushort price, bool wideCharacterTotal = false)
+    public static Payer Pay(EclCharacter c, uint[] pool, ushort price, bool wideCharacterTotal = false, bool split = false)
     {
         // Prices use the same 200 cp units as CharacterGold.
         int character = CharacterGold(c);
         // The narrow form compares the character total truncated to 16 bits.
-        if (wideCharacterTotal ? character >= price : (ushort)character >= price)
+        int purse = wideCharacterTotal ? character : (ushort)character;
+        if (purse >= price)
         {
             SetCharacterGold(c, (ushort)(character - price));
             return Payer.Character;
         }
-        // The pool is tried only when the character cannot cover the whole price, and a payment is
-        // never split between them.
+        // The pool is tried only when the character cannot cover the whole price, and it then pays
+        // all of it if it can.
         int total = PoolGoldTotal(pool);
         if (total >= price)
         {
@@ -125,6 +128,14 @@
             SetPoolGold(pool, (ushort)(total - price));
             return Payer.Pool;
         }
+        // Neither covers the price alone here, so the character gives everything and the pool the
+        // rest. For example, 8 and 7 against a price of 12 leave 0 and 3.
+        if (split && purse + total >= price)
+        {
+            SetCharacterGold(c, 0);
+            SetPoolGold(pool, (ushort)(purse + total - price));
+            return Payer.Both;
+        }
         return Payer.None;
     }
 }
